A formula term of value type 2 carries a layer configuration, yet evaluating it always yields 0, so any area comparison that draws on layer data comes out wrong without a warning. Callers should be able to supply a layer's rows when they evaluate a formula and get the real figure, also for terms nested inside other terms. Rows count only if they match every configured field/value condition; the area and sum fields of those rows are added up, with empty database fields counting as 0. Evaluating without layer data must keep giving today's results.

GetValue handles three value types, but only two of them do anything. Type 0 returns Value, type 1 combines A and B by Symbol, and type 2 enters an empty block and falls through to the final return of 0. The sample objects at the top of the method show that type 2 is meant to exist: they build (a + b) / 3 where a and b are both type 2 and each holds a SouceLayerConfig. The intent is there, and the evaluation is missing.

The zero is worse than an exception because it mixes into the arithmetic. Take a type 1 formula with Symbol 3, where A is a constant 12 and B is a type 2 term. Today B gives 0, so the division gives Infinity. With Symbol 0 instead, the same pair gives 12, which looks like a believable figure and is silently missing the layer's share.

The term cannot work this out alone, since SouceLayerConfig describes a layer but holds no rows. Something has to bring the data in. I want this class to stay free of any database or map library, so the caller passes a function that takes a SouceLayerConfig and returns its rows, each row being a dictionary from field name to value. The caller probably already knows how to open the right source for a given layer, and the formula only has to ask.

The alternative would be a property on SouceLayerConfig that holds the rows. That makes a configuration object carry data, and a formula could then be evaluated against stale rows from an earlier run. Passing the reader at evaluation time avoids this and leaves the configuration reusable. Another option is a function that returns a finished number per layer, but then every caller would have to interpret FieldsConfig by itself, and that interpretation belongs beside the property whose comment defines it.

The rules for FieldsConfig need to be settled. The comment describes a Value entry as a field followed by field values, and a Sum entry as fields whose values are added. I read a Value entry as a condition: the first item names the field and the rest are the accepted values. Such an entry contributes no number itself. GeodeArea and Sum entries both contribute numbers, so they share one path that adds every field they list. For GeodeArea this means that the row supplies the area under the configured field; I do not compute geometry here.

When there are several Value entries, a row has to satisfy all of them, while within one entry any of the listed values is enough. That is the usual reading of separate conditions, and the wording on the enum members should say what each one does. An entry that lists a field with no values accepts nothing, because the search starts at index 1 of the list and finds no match. I prefer that to treating it as no condition, which would quietly widen the total.

As a worked case, suppose a layer has a Value entry of KIND, A1, A2 and a Sum entry of AREA, and the rows are A1 with 2, A2 with 4 and A3 with 10. The type 2 term gives 0 at present. With the reader supplied, the first two rows pass, the third does not, and the term gives 6. Used as the divisor of 12 it turns Infinity into 2.

Nesting matters as much as the leaf. The recursive calls on A and B have to hand the reader on, otherwise a layer term one level down would still count as 0 while a top-level one worked. All four operators therefore pass it along. The note about a zero divisor remains true, since a layer with no matching rows legitimately totals 0 and can still produce Infinity or NaN.

The parameterless GetValue has to stay as it is for whoever calls it, so it delegates with no reader, and a type 2 term without a reader still ends at the final return of 0. Types 0 and 1 follow the same branches as before. The sample objects go away: they never affect the result, they would be built again at every level of the recursion, and the comment can state what type 2 means more directly.

Field values need some care. Database rows often hold DBNull, and Convert.ToDouble throws on it, so I count it as 0; a plain null already converts to 0. Numbers and comparison texts are converted with the invariant culture, so the outcome does not depend on the regional settings of the machine. A field name that is absent from an ordinary dictionary row throws, and so does text that is not a number. I leave both loud, since they point to a wrong configuration and not to an empty value.

There are limits I accept. Two terms that refer to the same layer each ask the reader, so a slow source is read twice unless the caller keeps the rows. Each term walks its rows only once, though, so a lazily produced sequence works. A type 2 term with no layer configuration, or one whose FieldsConfig is unset while rows arrive, fails with a null reference when a reader is given; such a formula is incomplete and a 0 would hide that again.

Tests should pin the filtered total of 6 from the case above, the division giving 2, and a layer term two levels down in a formula. They should also cover two Value entries that must both hold, a DBNull area counted as 0, and a missing field that throws. Finally, the same formulas evaluated without a reader should still give 0 for the layer term and Infinity for the division, which fixes the compatibility promise in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace DRAMELIO.TS.BuildingAreaComparison.Entity
@@ -62,6 +63,50 @@
         /// List<字段,字段...> FieldCalculateMethodEnum.Sum 值 = 字段值求和
         /// </summary>
         public Dictionary<List<string>, FieldCalculateMethodEnum> FieldsConfig { get; set; }
+
+        /// <summary>
+        /// 按字段配置计算图层数值
+        /// Adds up the GeodeArea and Sum fields of every row that meets all Value entries.
+        /// </summary>
+        internal double Calculate(IEnumerable<IDictionary<string, object>> rows)
+        {
+            double total = 0;
+            foreach (IDictionary<string, object> row in rows)
+            {
+                if (!IsSelected(row))
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<List<string>, FieldCalculateMethodEnum> config in FieldsConfig)
+                {
+                    if (config.Value == FieldCalculateMethodEnum.Value)
+                    {
+                        continue;
+                    }
+                    foreach (string field in config.Key)
+                    {
+                        // An empty database field counts as 0.
+                        object number = row[field];
+                        total += (number is DBNull) ? 0 : Convert.ToDouble(number, CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+            return total;
+        }
+
+        private bool IsSelected(IDictionary<string, object> row)
+        {
+            foreach (KeyValuePair<List<string>, FieldCalculateMethodEnum> config in FieldsConfig)
+            {
+                // The first item is the field, the accepted values start at index 1.
+                if (config.Value == FieldCalculateMethodEnum.Value
+                    && config.Key.IndexOf(Convert.ToString(row[config.Key[0]], CultureInfo.InvariantCulture), 1) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
     /// <summary>
     /// 字段值添加方式
@@ -72,7 +117,13 @@
         /// The key list takes a different shape for each method, as shown on FieldsConfig.
         /// </summary>
         GeodeArea,
+        /// <summary>
+        /// Selects the rows whose field has one of the listed values; adds no number itself.
+        /// </summary>
         Value,
+        /// <summary>
+        /// Adds up all listed fields of the selected rows.
+        /// </summary>
         Sum
     }
     /// <summary>
@@ -94,6 +145,7 @@
         /// 值1、值2可以是具体数值和计算式
         /// 0：值
         /// 1：计算公式
+        /// 2：图层数据取值
         /// </summary>
         public int ValueType { get; set; }
 
@@ -112,22 +164,25 @@
         public double Value { private get; set; }
 
         /// <summary>
-        /// 数据配置
+        /// 数据配置，ValueType 为 2 时使用
         /// </summary>
         public SouceLayerConfig souceLayerConfig { get; set; }
 
         /// <summary>
+        /// Evaluates the formula without layer data, so a ValueType 2 term counts as 0.
+        /// </summary>
+        public double GetValue()
+        {
+            return GetValue(null);
+        }
+
+        /// <summary>
         /// ValueType 0 returns Value; ValueType 1 combines the evaluated results of A and B,
-        /// so nested formulas are evaluated; any other type returns 0.
-        /// </summary>
-        public double GetValue()
-        {
-            // These sample objects describe (a + b) / 3 and are not used in the result.
-            CalculateValue a = new CalculateValue {ValueType=2,souceLayerConfig= new SouceLayerConfig() };
-            CalculateValue b = new CalculateValue{ ValueType = 2, souceLayerConfig = new SouceLayerConfig() };
-            CalculateValue ab = new CalculateValue { A = a, B = b, Symbol = 0 };
-            CalculateValue C = new CalculateValue { ValueType = 0, Value = 3 };
-            CalculateValue abC = new CalculateValue { A = ab, B = C, Symbol = 3 };
+        /// so nested formulas are evaluated; ValueType 2 calculates souceLayerConfig over the rows
+        /// that readLayer returns for it, or 0 without readLayer; any other type returns 0.
+        /// </summary>
+        public double GetValue(Func<SouceLayerConfig, IEnumerable<IDictionary<string, object>>> readLayer)
+        {
             if (this.ValueType == 0)
             {
                 return Value;
@@ -136,18 +191,18 @@
             {
                 switch (this.Symbol)
                 {
-                    case 0: return A.GetValue() + B.GetValue();
-                    case 1: return A.GetValue() - B.GetValue();
-                    case 2: return A.GetValue() * B.GetValue();
+                    case 0: return A.GetValue(readLayer) + B.GetValue(readLayer);
+                    case 1: return A.GetValue(readLayer) - B.GetValue(readLayer);
+                    case 2: return A.GetValue(readLayer) * B.GetValue(readLayer);
                     // When B evaluates to 0 this yields Infinity or NaN, since double division does
                     // not throw.
-                    case 3: return A.GetValue() / B.GetValue();
+                    case 3: return A.GetValue(readLayer) / B.GetValue(readLayer);
                     default: return 0;
                 }
             }
-            else if (this.ValueType == 2)
-            {
-
+            else if (this.ValueType == 2 && readLayer != null)
+            {
+                return souceLayerConfig.Calculate(readLayer(souceLayerConfig));
             }
             return 0;
         }
